The pending friend request badge is only set when the friend menu opens, so a request that arrives or is cleared while the menu is on screen leaves a stale number. Keep the count current for as long as the menu is showing, on both badges.

OpenMenu reads FriendManager.Instance.GetFriendReceiveList().Count once, then writes it to mNotifyNumber and AppManager.FriendBtnNN. Nothing in that path looks at the list again, so both badges hold a snapshot taken at opening. If the list changes while the player stays on this menu, the number next to the request button is wrong until the next OpenMenu call. Whether the server pushes new requests into that list at such a moment still has to be checked, but the menu should reflect whatever the list holds.

I let the menu watch the count itself in Update, comparing it with the value last written. A public refresh method would be the alternative, but every piece of code that alters the list would then have to know about this menu. FriendMenuScene already opens it with OpenMenu(null), and that call needs no adjustment. Both badge writes move into one private method, shared by opening and by Update, so the two numbers cannot drift apart here.

The remembered count, mReceiveCnt, starts at -1, which no list count can equal. Update does nothing while it is negative, so a component that is active before its first OpenMenu does not touch the badges early. OpenMenu still writes unconditionally, even when the count matches the remembered one, because the app-wide badge may have been set elsewhere in between. Unity does not run Update on an inactive object, so the check costs nothing while the menu is hidden. While it is showing, the list is fetched once per frame, which is probably cheap, though I should confirm that GetFriendReceiveList does not build a new list each time.

Say the menu opens with 2 pending requests and a third enters the list. Today both badges stay at 2; with the change, the next Update sees 3 against 2 and writes 3 to both. If the list then empties, both receive 0. A test should pin down those two transitions, that an unchanged count causes no further SetValue calls from Update, and that nothing is written before the first opening.

@@ -33,6 +33,8 @@
 	FriendMenuRequestList mFriendRequestList;
 	/** フレンド検索. */
 	FriendMenuSerch mFriendSerch;
+	/** バッジに表示中の申請受信数(-1は未表示). */
+	int mReceiveCnt = -1;
 
 	/// <summary>
 	/// These properties return null until Awake has created the sub-pages.
@@ -86,15 +88,31 @@
 	}
 
 
+	/// UnityEngine.Update.
+	void Update()
+	{
+		// Stays idle until OpenMenu has written the first value.
+		if (mReceiveCnt >= 0 && FriendManager.Instance.GetFriendReceiveList().Count != mReceiveCnt)
+		{
+			UpdateReceiveCount();
+		}
+	}
+
+	/// <summary>
+	/// Writes the pending-request count to both this badge and the app-wide friend button badge.
+	/// </summary>
+	void UpdateReceiveCount()
+	{
+		mReceiveCnt = FriendManager.Instance.GetFriendReceiveList().Count;
+		mNotifyNumber.SetValue(mReceiveCnt);
+		AppManager.FriendBtnNN.SetValue(mReceiveCnt);
+	}
+
 	public void OpenMenu(System.Action endAct = null)
 	{
 		gameObject.SetActive(true);
 		UIButtonOnClick.SetAllActive(false);
-		// The pending-request count is read each time the menu opens, and the same value is
-		// written to both this badge and the app-wide friend button badge.
-		int receive_cnt = FriendManager.Instance.GetFriendReceiveList().Count;
-		mNotifyNumber.SetValue(receive_cnt);
-		AppManager.FriendBtnNN.SetValue(receive_cnt);
+		UpdateReceiveCount();
 		// Buttons come back only after the title slide ends, and the caller's action runs then
 		// too.
 		mTopSlideObj.StartSlideIn(SlideFadeObject.STYLE.RIGHT, 0.4f, 0f, delegate
